When several master documents are rendered in one run, every generated HTML page is saved under the file name of the first document that had a file. Each export overwrites the previous one, so only the last rendered page survives, and it is stored under the wrong name. The command line accepts many input files, so this loses output silently. Each document's HTML should be saved under that document's own name with an .html extension. Documents without a file of their own should keep today's fallback naming. A single-document run must produce exactly the same file as before.

The renderer gathers fragments from every master document handed to `Add` into one workspace. Nothing is processed until `RenderAndSave` calls `ApplyRules`. `Add` records `OriginalFile` only once, from the first document that has a `File`, and the comment there says later documents do not replace it. `ExportHtml` builds the output name only from `OriginalFile`: its name with the extension changed to ".html", or "index.html" when no document had a file. Every `HtmlFragment` that reaches the export rule is written to that same path inside `OutputFolder`.

The program's entry point feeds every file argument through `renderer.Add(MasterDocumentReader.Read(...))` and then renders once. Take two inputs, docs/a.md and docs/b.md, each with a markdown part. Today both markdown fragments become HTML fragments, both exports resolve the name "a.html", and the second save overwrites the first. The folder ends up with one a.html that holds whichever page was exported last, and no b.html. Nothing warns about it. With the changed code the same run writes a.html and b.html, each holding its own document's content.

The cause is that a fragment forgets where it came from. `FragmentFactory.CreateFragment` gets only the part type and content. Transformation rules also replace fragments: markdown becomes a new `HtmlFragment`, and a liquid template becomes whatever `LiquidRenderer.Render` returns. So when the export rule runs, the `HtmlFragment` it receives has no link back to the document that produced it. I need that link, and it has to survive each transformation on the way to HTML.

I will keep the mapping inside the renderer, as a dictionary from `IFragment` to the `FileInfo` of its document. I could push a source file into the fragment types or into `FragmentFactory`. That would change classes outside this renderer, and other code probably constructs those classes. The renderer already owns the whole pipeline: it creates fragments in `Add` and owns every rule that produces new ones. A private map therefore covers every path without touching anything else. In `Add`, each fragment created from a document with a `File` is recorded before it goes into the workspace. Documents read from plain lines, as the tests do with `MasterDocumentReader.Read(new[] { ... })`, have no file and record nothing.

Propagation has to happen in the two transformation rules. `RenderLiquidTemplate` and `RenderMarkdown` will keep the result of `Render()` in a local. A small helper copies the source file from the input fragment to the result when the input has one. Then they return the result as before. Liquid output may be markdown, which is transformed again later. Because the helper runs at each step, the file travels through template → markdown → html. The helper ignores a null result, so it adds no new failure mode there. `LoadData` and `LinkCssToHtml` create no fragments, so they need nothing. CSS linking keeps embedding any CSS whose id an HTML fragment names, across documents as before.

The naming moves into a helper that `ExportHtml` calls. It first looks up the html fragment's own source file. If there is none, it falls back to `OriginalFile`, and if that is also null, to "index.html". That chain keeps the existing behaviour for the cases it already served. A single document with a file still gets its own name, and runs made only of fileless documents still get "index.html". A fileless document rendered next to one with a file still takes the first file's name, as it does now. I do not want to change that case quietly, because it is the only sensible default the renderer has.

The comments must be fixed too. The comment in `Add` calls `OriginalFile` "the name", which is no longer true once it becomes only the fallback. The comment in `ExportHtml` describes a two-step choice that becomes three steps. The comment above the naming logic will state the new order. I keep `OriginalFile` and `OutputFolder` public and set exactly as before. The program reads `renderer.OutputFolder` when no output option is given, and other code may read `OriginalFile`.

`OutputFolder` is untouched. `RenderAndSave` still replaces it, and all pages still go into that one folder. That raises a remaining edge case: two inputs with the same file name from different folders, say x/readme.md and y/readme.md, would still collide on readme.html. A single document whose parts yield two HTML fragments would also still write one file twice. Both cases predate this change and the task does not cover them. The fix targets the common and plainly wrong case of distinct documents sharing one output name.

The dictionary uses the default equality of the fragment types. I expect fragments to keep reference equality. Whether any fragment class overrides `Equals` by content still has to be checked. If one did, two documents with identical markdown would share a key, and both pages would take the later file's name. Even then they would carry identical content. Entries for fragments that transformations have replaced stay in the map until the renderer is gone. That is a handful of small objects per run and not worth extra bookkeeping.

`TryGetValue` throws on a null key, so I have to be sure no null reaches it. The `from` argument is always the fragment a rule is being applied to, and `ExportHtml` only ever receives a real fragment, so neither can be null. `ChangeExtension` is already called on a `FileInfo` in this file in the same way. The helper reuses it unchanged, so the exact output name for a given document does not change. docs/a.md still becomes "a.html", exactly as with `OriginalFile` today.

Nothing else in the rule registration changes. The constructor keeps the same rules in the same order, so data still loads before templates render and CSS is still embedded before export. Logging stays the same too: `ExportHtml` still logs "Saving generated html to {0}." with the chosen name, which now reports the correct name per page.

A test should render two documents whose files have different names into one folder. It should assert that both .html files exist and that each holds content from its own markdown. A second case should run a document whose liquid template renders to markdown and check that the output still carries the document's name. That proves the file is carried through both transformations. The existing single-document test already pins the unchanged naming for one input.

@@ -55,6 +55,12 @@
 	private ElementaryPropertyProviderBuilder mDefines = new ElementaryPropertyProviderBuilder();
 
 	/// <summary>
+	///  Remembers which document file each fragment came from, so that the html generated from a
+	///  document is saved under that document's own name.
+	/// </summary>
+	private Dictionary<IFragment, FileInfo> mSourceFiles = new Dictionary<IFragment, FileInfo>();
+
+	/// <summary>
 	///  Initializes a new instance.
 	/// </summary>
 	public MasterRenderer()
@@ -76,8 +82,8 @@
 	{
 	    document.MustNotBeNull("document");
 
-	    // The first document with a file sets the folder and the name. Later documents do not
-	    // replace them.
+	    // The first document with a file sets the folder and the fallback name used for html
+	    // without a document file of its own. Later documents do not replace them.
 	    if (document.File != null) {
 		if (OutputFolder == null) {
 		    OutputFolder = document.File.Directory;
@@ -91,6 +97,9 @@
 	    var factory = new FragmentFactory();
 	    foreach (var part in document.Parts) {
 		IFragment fragment = factory.CreateFragment(partType: part.PartType, content: part.Content);
+		if (document.File != null) {
+		    mSourceFiles[fragment] = document.File;
+		}
 		AddItem(fragment);
 	    }
 	}
@@ -137,14 +146,18 @@
 
 	    var renderer = new LiquidRenderer(template);
 	    renderer.Add(properties: aggregate);
-	    return renderer.Render();
+	    IFragment result = renderer.Render();
+	    CarrySourceFile(from: template, to: result);
+	    return result;
 	}
 
 	private HtmlFragment RenderMarkdown(MarkdownFragment markdown)
 	{
 	    LogAction("Markdown rendering.");
 	    var renderer = new MarkdownRenderer(source: markdown);
-	    return renderer.Render();
+	    HtmlFragment html = renderer.Render();
+	    CarrySourceFile(from: markdown, to: html);
+	    return html;
 	}
 
 	private void LinkCssToHtml(CssFragment cssFragment, HtmlFragment htmlFragment)
@@ -158,12 +171,10 @@
 
 	private void ExportHtml(HtmlFragment html)
 	{
-	    // Uses the original file name with an .html extension, falling back to index.html when no
+	    // Uses the name of the document the html came from with an .html extension. Html without
+	    // a document file of its own uses the original file name, and index.html when no
 	    // document had a file.
-	    var filename = "index.html";
-	    if (OriginalFile != null) {
-		filename = OriginalFile.ChangeExtension(newExtension: ".html").Name;
-	    }
+	    var filename = OutputFileNameFor(html);
 	    LogInformation("Saving generated html to {0}.", filename);
 	    var saver = new HtmlFragmentSaver(fragment: html);
 	    // OutputFolder must be set by the time rules run, either from a document file or from
@@ -172,6 +183,36 @@
 	    saver.Save(file: file);
 	}
 
+	/// <summary>
+	///  Passes the document file of a fragment on to the fragment it was transformed into.
+	/// </summary>
+	/// <param name="from">The fragment being transformed.</param>
+	/// <param name="to">The fragment it was transformed into.</param>
+	private void CarrySourceFile(IFragment from, IFragment to)
+	{
+	    FileInfo file;
+	    if (to != null && mSourceFiles.TryGetValue(from, out file)) {
+		mSourceFiles[to] = file;
+	    }
+	}
+
+	/// <summary>
+	///  Determines the name under which the given html is saved.
+	/// </summary>
+	/// <param name="html">The html to save.</param>
+	/// <returns>The file name, without folder.</returns>
+	private string OutputFileNameFor(HtmlFragment html)
+	{
+	    FileInfo file;
+	    if (!mSourceFiles.TryGetValue(html, out file)) {
+		file = OriginalFile;
+	    }
+	    if (file == null) {
+		return "index.html";
+	    }
+	    return file.ChangeExtension(newExtension: ".html").Name;
+	}
+
 	private void LogAction(string template, params object[] values)
 	{
 	    if (Logger != null) {
